The HTTP transport tests never look at the id in a JSON-RPC answer. One request is sent with id 5 and the tool call helper sends id 1 every time, but an answer with a wrong, missing or retyped id would pass. Clients match answers to requests by that id, so this is a gap in what the tests promise. Please have the tests insist that each tool answer carries the id of its own request, for numeric and string ids alike, and also when several requests are sent at once. All existing checks must stay.

The tests read two things from a successful answer: the HTTP status and whatever sits under result. The secret test sends a body with id 5, parses the answer and goes straight to result, structuredContent, result. The call helper does the same after posting a request of its own. In neither place is the id member of the answer read, so the part of JSON-RPC that ties an answer to its request goes untested.

The helper makes the gap worse, because it writes the constant 1 into every request. Even if it compared ids, a server that always answered with 1, or that replayed the id of an earlier call, would look correct. A useful check therefore needs two things: a comparison, and ids that differ from one request to the next.

Take an answer to the secret test's request that has id null and an empty array as its result. Under the present lines the status is OK, the array equals new JArray(), and the test passes. Under the new lines assertAnswers compares 5 with null and fails, and its message shows the id that was sent, its type and the whole answer. An answer that carries 5 goes on to the same array comparison as before.

For the comparison I use JToken.DeepEquals inside Assert.True rather than Assert.Equal on the two tokens. JValue can be compared with other values, and such comparisons may convert between types, so the number 7 and the string "7" could count as the same. JSON-RPC wants the same value back, and a client that keys its pending requests by id would miss one that had changed type. DeepEquals needs the token types to match, and it returns false when the id is absent altogether, so a missing member becomes a readable failure and not a null reference. Assert.True gives no expected and actual values by itself, which is why the message spells them out.

The new theory puts that distinction to work. It sends 7, "7", 0 and 4294967296 as raw JSON and expects each back unchanged. The pair of sevens catches a server that normalises ids to one type. Zero catches code that treats a default number as no id, and the last value is one past the range of an unsigned 32-bit integer, so it catches a narrow integer on the way. I leave out a null id, since its meaning is murky in the protocol and I would be pinning a behaviour nobody should lean on.

Sequential requests cannot show that answers are kept apart when they overlap, which is the case where the id and the pairing over HTTP matter most. So a second test takes eight ids, posts eight GetActiveSessions calls through Task.Run and awaits them together. Each answer then has to carry the id at the same position, and its result must still be the empty array. Task.WhenAll returns results in the order of the tasks, so indexing both arrays alike is sound. The thread pool may not start all eight at the same instant, but the test stays correct if some of them run one after another; it is merely less demanding then.

The ids come from a counter on RunningMcpHttpServer. xUnit builds a new instance of the test class for each test, so a counter kept there would restart each time, while the fixture lives as long as the server process whose requests it numbers. It starts at 100, so the first id handed out is 101, clear of the small numbers the tests write by hand. The increment needs no locking, because the simultaneous test collects all its ids into an array before it starts any task.

With that, the session test's three calls stop sharing an id. Today StartSession, WaitForEngineWorkCompleted and ShutdownServer all go out as 1. When the test runs alone they now go out as 101, 102 and 103, and after the simultaneous test has taken its eight they are 109, 110 and 111. The test body itself does not change; each call gains the id check through the helper. If StartSession's answer came back with id 1, the test would fail right there.

To share the sending, I split the building and posting of a request out of call into post, which returns the whole parsed answer. It keeps the same request shape, the same authorization header and the same 660 as the last argument to Post. The call helper then checks the id before it looks at isError, and its assertion on tool errors stands as it was, with the content text and the server's error output. The id check comes first because an error that belongs to some other request should not be reported as this tool's failure.

Placement matters, since the session test at the end shuts the server down and the class runs in declaration order. Both new tests sit before it, right after the notification test. At that point no session has been started, so the empty array remains the right expectation for GetActiveSessions. The new tests pass an empty arguments object where the secret test omits arguments; ShutdownServer is already called that way, so the server probably accepts it here too.

The notification test stays as it is. A notification has no id and its answer has an empty body, so there is nothing to compare. The two unauthorized cases are likewise left with their status check only, because assertAnswers runs solely in the OK branch, where a JSON body is expected.

What remains to be checked is the server itself. I expect it to echo ids with their type, since the protocol requires it, but a strict reading of the string and large number cases could expose a real defect, and in that case the server is what should change. I also assume that McpServerProcess.Post, being static, can be called from several threads at once, which is worth confirming. The comment on call that says every request uses id 1 becomes false, so I rewrite it, and the header comment gains a sentence on the rule.

@@ -4,12 +4,14 @@
  * the command line in test mode, and keeps the first output line. Requests are JSON-RPC posts sent
  * through McpServerProcess.Post with a bearer authorization header. Tests run in declaration order
  * because the last one shuts the server down. call wraps a tools/call request and fails the test,
- * showing the server's error output, if the tool reports an error.
+ * showing the server's error output, if the tool reports an error. The answer to a tools/call
+ * request must carry the id of that request, which assertAnswers checks.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using nCrunch.Tests.GridNode;
 using Xunit;
@@ -32,6 +34,18 @@
         public ushort Port { get; private set; }
         public string ListeningLine { get; private set; }
         internal McpServerProcess Server { get; private set; }
+
+        // Starts above the small ids that tests write out themselves.
+        private int _lastRequestId = 100;
+
+        /// <summary>
+        /// Returns a request id that differs from every one handed out before. It is kept here
+        /// because xUnit creates the test class anew for each test. Not safe for concurrent calls.
+        /// </summary>
+        internal int NextRequestId()
+        {
+            return ++_lastRequestId;
+        }
 
         public void Dispose()
         {
@@ -66,7 +80,11 @@
 
             Assert.Equal(status, response.Item1);
             if (status == HttpStatusCode.OK)
-                Assert.Equal(new JArray(), JObject.Parse(response.Item2)["result"]["structuredContent"]["result"]);
+            {
+                var answer = JObject.Parse(response.Item2);
+                assertAnswers(5, answer);
+                Assert.Equal(new JArray(), answer["result"]["structuredContent"]["result"]);
+            }
         }
 
         [Fact]
@@ -78,6 +96,36 @@
 
             Assert.Equal(HttpStatusCode.Accepted, response.Item1);
             Assert.Equal("", response.Item2);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("\"7\"")]
+        [InlineData("0")]
+        [InlineData("4294967296")]
+        public void AnswersCarryTheIdOfTheirRequest(string idJson)
+        {
+            // The client may choose a number or a string, and must get the same value back with
+            // its type unchanged.
+            var id = JToken.Parse(idJson);
+
+            assertAnswers(id, post(id, "GetActiveSessions", new JObject()));
+        }
+
+        [Fact]
+        public async Task SimultaneousRequestsAreAnsweredWithTheirOwnIds()
+        {
+            // All ids are taken before the first request starts, since the counter is not locked.
+            var ids = Enumerable.Range(0, 8).Select(i => _server.NextRequestId()).ToArray();
+
+            var answers = await Task.WhenAll(ids.Select(id => Task.Run(() => post(id, "GetActiveSessions", new JObject()))));
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                assertAnswers(ids[i], answers[i]);
+                // No session has been started yet.
+                Assert.Equal(new JArray(), answers[i]["result"]["structuredContent"]["result"]);
+            }
         }
 
         /// <summary>
@@ -103,14 +151,34 @@
         }
 
         /// <summary>
-        /// Every request uses id 1. When the result carries isError, the assertion fails with the
-        /// first content text and the server's error output; otherwise structuredContent.result is
-        /// returned.
+        /// Sends a tools/call request with the given id and returns the whole answer.
+        /// </summary>
+        private JObject post(JToken id, string tool, JObject arguments)
+        {
+            var request = new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = "tools/call", ["params"] = new JObject { ["name"] = tool, ["arguments"] = arguments } };
+            return JObject.Parse(McpServerProcess.Post(_server.Port, request.ToString(), "Bearer " + RunningMcpHttpServer.Secret, 660).Item2);
+        }
+
+        /// <summary>
+        /// Fails unless the answer carries the id. DeepEquals also compares the types, so the
+        /// number 7 is not taken for the string "7".
+        /// </summary>
+        private static void assertAnswers(JToken id, JObject answer)
+        {
+            Assert.True(JToken.DeepEquals(id, answer["id"]), "Sent id " + id + " (" + id.Type + "), but the answer is " + answer);
+        }
+
+        /// <summary>
+        /// Every request uses a new id, which the answer must carry. When the result carries
+        /// isError, the assertion fails with the first content text and the server's error output;
+        /// otherwise structuredContent.result is returned.
         /// </summary>
         private JToken call(string tool, JObject arguments)
         {
-            var request = new JObject { ["jsonrpc"] = "2.0", ["id"] = 1, ["method"] = "tools/call", ["params"] = new JObject { ["name"] = tool, ["arguments"] = arguments } };
-            var result = JObject.Parse(McpServerProcess.Post(_server.Port, request.ToString(), "Bearer " + RunningMcpHttpServer.Secret, 660).Item2)["result"];
+            var id = _server.NextRequestId();
+            var answer = post(id, tool, arguments);
+            assertAnswers(id, answer);
+            var result = answer["result"];
             Assert.True(result["isError"] == null, (string)result["content"][0]["text"] + Environment.NewLine + _server.Server.Errors);
             return result["structuredContent"]["result"];
         }
